The air and water evacuation step is harder to follow than its behaviour warrants. The pressure limits and the cycle count never vary, yet they are held as mutable state and filled in when the step starts. The evacuate and pressurize checks each spell out the same two valves twice, once for running and once for done, and the tick logic nests its state handling deeper than needed. Simplify this so that limits and valve states can be checked at a glance. Valve behaviour, status texts, limits and the number of ticks per state must stay the same.

The step is a small state machine: evacuate down to a lower limit, pressurize up to an upper limit, count the cycle, stop. The behaviour is simple, but the code makes me work to confirm it. I want to reduce what a reader has to hold in mind without changing anything the instrument or the operator sees.

The first awkwardness is the settings. `_TotalCycles`, `_LowerSystemPressureSetpoint` and `_UpperSystemPressureSetpoint` are instance fields, and `Start` gives them 1, 7 and 15 every time, from literals. Nothing about them depends on the method or the parameters. As fields they suggest that they might change during a run, and a reader has to look in two places to learn a limit. Constants say what they are, and `Start` is left with the one thing that really is initial state, the Evac operation.

I keep their types: `byte` for the cycle count and `double` for the two limits. The status text does not hinge on the double, because it formats the limit with two decimals, so 7 appears as 7.00 either way. I drop the underscore from the names because they are no longer fields; all three are private, so no other file can depend on the old spelling.

The second awkwardness is in the two pressure checks. Each has an if block that sets `M1DesorbIn` and `CtsPumpIsoValve`, reports a status and returns true, followed by a second pair of assignments to the same valves and a return of false. The valve state and the return value are both functions of a single comparison, but that is visible only after comparing the two halves. When evacuating, both valves equal the answer to "is the pressure above the lower limit". When pressurizing, `M1DesorbIn` equals "is the pressure below the upper limit" and the pump valve is closed either way.

So I name the comparison once and assign from it. In the evacuate check both valves take `isAboveLowerLimit`; in the pressurize check `M1DesorbIn` takes `isBelowUpperLimit` and `CtsPumpIsoValve` is plainly false. The method then returns the same flag. It becomes impossible for the valves to say one thing and the return value another, and the fact that the pump stays isolated throughout pressurizing is stated once instead of twice.

I did consider folding both checks into one shared method. They differ in the direction of the comparison, in what the pump valve does and in the wording of the status, so a shared method would need an argument for each of those, and the call sites would be harder to read than two short bodies. A small helper that closes both valves is the other obvious candidate, but once the valves are assigned from the flag there is no separate closing branch left for it to serve.

The order of valve writes deserves care, since these are presumably hardware outputs. In every branch of the two checks today, `M1DesorbIn` is written first and `CtsPumpIsoValve` second, and both are written before the status. I keep exactly that order. I also keep both writes on every call, even when the value has not changed, because whether a repeated write has any effect is decided elsewhere.

Take the Evac state with a system pressure of 12.3 and a cycle count of 0. Today 12.3 > 7 is true, so both valves open, the status reads "Evacuating system to 12.30(7.00) psia. 0" under a culture with a decimal point, and the method returns true. With the new lines the flag is true, both valves receive true, the same text goes out and true is returned. At exactly 7 the comparison is false in both forms: both valves close, no status is set, and the operation moves on to Press.

In the Press state at 7, today `M1DesorbIn` opens, the pump valve closes and the status reads "Pressurizing system to 7.00(15.00) psia 0"; the new lines give the same. At exactly 15 the strict less-than fails, both valves are false and the state advances. The two texts differ by a full stop after "psia". That looks accidental, but it is operator-facing text, so I leave it alone. The explicit `ToString("N2")` calls become an `N2` format inside the interpolation, which for a numeric reading uses the same current culture and gives the same digits.

The third awkwardness is the shape of the end of `Tick`. The finished case sits in an if, and everything else hangs below an else, inside braces, inside a switch, where two cases leave by an early return in the middle. I turn the finished case into a guard that stops the timer and returns, which lets the switch move out one level. The Evac and Press cases then read as "if no longer evacuating, go to Press" and "if no longer pressurizing, go to Finish". Nothing follows the switch, so returning from a case and breaking out of it amount to the same thing.

It would be tempting to go further and count the cycle directly when pressurizing ends, which would make the Finish state unnecessary. I decide against it. The comment above the cycle check says that each state change uses a whole tick, and dropping a state would end the step one tick sooner. That is a timing change, not a simplification, so the Finish state still sets the operation back to Evac, increments `_Cycle`, and lets the next tick stop the timer.

I also notice that `Start` does not reset `_Cycle`. The process constructs a new step each time it performs this work, so the count begins at zero there, and adding a reset would be a behavioural decision outside this clean-up. What does need attention is the header comment, which says that `Start` sets the limits and the single cycle. That becomes untrue, so I reword it to say that those values are fixed and that `Start` sets only the Evac state.

A test, if the valves and sensors can be substituted, should pin the boundaries and the sequence. It should feed pressures just above 7, exactly 7, just below 15 and exactly 15, and check both valves, the status text and the next state for each. It should also count ticks: one that ends evacuation, one that ends pressurizing, one that counts the cycle, and one more that stops the timer. Those checks should pass equally before and after this work, which is the whole claim I am making.

@@ -1,7 +1,8 @@
 /*
  * Cycles the system pressure between vacuum and refill to clear air and water, when the method
- * enables system pulse evacuation. Start sets a lower limit of 7 and an upper limit of 15 psia, a
- * single cycle, and the Evac state. Each tick sets the valves to stream S10, M2M3 and inline, and
+ * enables system pulse evacuation. The lower limit of 7 psia, the upper limit of 15 psia and the
+ * single cycle are fixed; Start sets the Evac state.
+ * Each tick sets the valves to stream S10, M2M3 and inline, and
  * holds the trap heaters. It then advances one state: evacuate down to the lower limit, pressurize
  * up to the upper limit, then count the cycle. Once the cycle count reaches the total, the timer
  * stops, and Finish closes the pump isolation and M1 desorb-in valves.
@@ -15,11 +16,11 @@
 {
     internal sealed class S12C_AirWaterEvac : CtsStepBase
     {
+        private const byte TotalCycles = 1;
+        private const double LowerSystemPressureSetpoint = 7;
+        private const double UpperSystemPressureSetpoint = 15;
         private CurrentOperation _CurrentOperation;
-        private byte _TotalCycles;
         private byte _Cycle;
-        private double _LowerSystemPressureSetpoint;
-        private double _UpperSystemPressureSetpoint;
 
         public S12C_AirWaterEvac(CoreBase core, CtsParameters parameters) : base(core, parameters, "12C")
         {
@@ -37,9 +38,6 @@
 
         protected override bool Start()
         {
-            _LowerSystemPressureSetpoint = 7;
-            _UpperSystemPressureSetpoint = 15;
-            _TotalCycles = 1;
             _CurrentOperation = CurrentOperation.Evac;
             return base.Start();
         }
@@ -60,27 +58,25 @@
             ControlHeater2(Method.Trap2CoolPurgeTemperature, 127, 3);
             // With one total cycle, the tick after Finish sees _Cycle at 1 and stops the timer.
             // Each state change uses a whole tick.
-            if (_Cycle >= _TotalCycles)
+            if (_Cycle >= TotalCycles)
+            {
                 StopTimer();
-            else
+                return;
+            }
+            switch (_CurrentOperation)
             {
-                switch (_CurrentOperation)
-                {
-                    case CurrentOperation.Evac:
-                        if (IsEvacuatingSystem())
-                            return;
+                case CurrentOperation.Evac:
+                    if (!IsEvacuatingSystem())
                         _CurrentOperation = CurrentOperation.Press;
-                        break;
-                    case CurrentOperation.Press:
-                        if (IsPressurizingSystem())
-                            return;
+                    break;
+                case CurrentOperation.Press:
+                    if (!IsPressurizingSystem())
                         _CurrentOperation = CurrentOperation.Finish;
-                        break;
-                    case CurrentOperation.Finish:
-                        _CurrentOperation = CurrentOperation.Evac;
-                        _Cycle++;
-                        break;
-                }
+                    break;
+                case CurrentOperation.Finish:
+                    _CurrentOperation = CurrentOperation.Evac;
+                    _Cycle++;
+                    break;
             }
         }
 
@@ -88,32 +84,24 @@
         {
             // Opens both M1 desorb-in and pump isolation while the system is above the lower
             // limit, then closes them once the pressure is at or below it.
-            if (PressureSensors.System.Value > _LowerSystemPressureSetpoint)
-            {
-                Valves.M1DesorbIn = true;
-                Valves.CtsPumpIsoValve = true;
-                SetStatus($"Evacuating system to {PressureSensors.System.Value.ToString("N2")}({_LowerSystemPressureSetpoint.ToString("N2")}) psia. {_Cycle}");
-                return true;
-            }
-            Valves.M1DesorbIn = false;
-            Valves.CtsPumpIsoValve = false;
-            return false;
+            bool isAboveLowerLimit = PressureSensors.System.Value > LowerSystemPressureSetpoint;
+            Valves.M1DesorbIn = isAboveLowerLimit;
+            Valves.CtsPumpIsoValve = isAboveLowerLimit;
+            if (isAboveLowerLimit)
+                SetStatus($"Evacuating system to {PressureSensors.System.Value:N2}({LowerSystemPressureSetpoint:N2}) psia. {_Cycle}");
+            return isAboveLowerLimit;
         }
 
         private bool IsPressurizingSystem()
         {
             // Keeps M1 desorb-in open with pump isolation closed until the system reaches the
             // upper limit, then closes both valves.
-            if (PressureSensors.System.Value < _UpperSystemPressureSetpoint)
-            {
-                Valves.M1DesorbIn = true;
-                Valves.CtsPumpIsoValve = false;
-                SetStatus($"Pressurizing system to {PressureSensors.System.Value.ToString("N2")}({_UpperSystemPressureSetpoint.ToString("N2")}) psia {_Cycle}");
-                return true;
-            }
-            Valves.M1DesorbIn = false;
+            bool isBelowUpperLimit = PressureSensors.System.Value < UpperSystemPressureSetpoint;
+            Valves.M1DesorbIn = isBelowUpperLimit;
             Valves.CtsPumpIsoValve = false;
-            return false;
+            if (isBelowUpperLimit)
+                SetStatus($"Pressurizing system to {PressureSensors.System.Value:N2}({UpperSystemPressureSetpoint:N2}) psia {_Cycle}");
+            return isBelowUpperLimit;
         }
 
         private enum CurrentOperation
